The export has to write prices with a period whatever the thread culture is, but only one stock order test checks this. It covers German culture alone, with the small prices 10.5 and 12.25, which can never show a group separator. A thousands separator, or a fault specific to another culture, would go unnoticed and could shift the columns of an L row. Please let any stock order test choose the culture its export runs under, and cover several cultures with prices above one thousand. The thread's culture must be restored afterward, and existing checks must stay.

The claim that prices come out with a period "whatever the thread culture is" currently rests on a single test body. That body saves Thread.CurrentThread.CurrentCulture, sets it to de-DE, calls Run(quote) inside a try, and restores the saved culture in finally. The Run helper takes only a quote, so it exports under whatever culture the thread already has. Any other test that wants a particular culture has to repeat the same save, set and restore block.

The second gap is in the values. The comment names 10.5 and 12.25 as the evidence, and both are below one thousand. A number format that inserts group separators gives the same digits for 10.5 as one that does not, so German culture with those two prices proves something about the decimal separator and nothing about grouping. In a comma-separated file grouping matters, because a separator that happens to be a comma splits a price into two columns.

I want the culture to be an optional argument of Run, because Run already owns the temporary state of an export: it makes a unique folder and removes it in finally. The thread culture is the same sort of state, and it belongs in the same try and finally. With a default of null, a plain Run(quote) call still compiles and still exports under the thread's current culture. The alternative is to turn the existing German test into a theory, but that test is about line rows, comment rows and numbering across the quote. Repeating all of that per culture would blur what a failure means, so I keep it on German culture and give cultures a small test of their own.

Inside Run, the current culture has to be read before the try, so that finally always has a value to put back. The new culture is set inside the try, so an unknown culture name, a failed assertion or a failed export all pass through the restore. I restore the culture before deleting the folder. If the deletion throws, for example because a file is still held open, the thread has already got its own culture back and later tests on it are not affected.

For the new cases I choose en-US, fr-FR and de-CH, since each can go wrong in a different way. American formatting uses a comma for grouping, French formatting uses a comma for decimals, and Swiss German formatting uses a period for decimals but an apostrophe-like character for grouping. German culture stays covered by the existing test. The prices are 1234.5 and 20000.75, so both have a fraction and both are large enough to be grouped.

Take the dealer price 1234.5 under en-US. If the export used a grouping format, the text would be 1,234.5 and the L row would gain a column, whereas 10.5 through the same format would look perfectly normal. Under fr-FR, formatting that followed the thread culture would give 1234,5, which also splits the field. The new test expects 1234.5,20000.75 in the row for all three cultures, so either mistake fails it.

I compare both complete lines and not just the price columns. With one master numbered 1, a quantity of 1 and the description Oak, the L row should be L,1,N,,Oak UI:Q3_1_1,3644,1234.5,20000.75,1,Y,22209,,,, followed by C,[1]Oak,Y,Y. The constant columns follow the rows that the numbering test already expects. A full comparison also catches a stray separator that moves a later column, and a failure prints the whole row under the culture that caused it.

The German test then shrinks to one call that passes de-DE, with its comment and its expected rows kept, so it checks as much as before. The exporter probably formats numbers independently of the culture already, given what that test demands of it, so I expect the new cases to pass without any change to the library. If one of them fails, it points to a real fault in the export, and the expected values should not be relaxed to suit it.

@@ -117,20 +117,26 @@
         /// <summary>
         /// Runs the export into a fresh temp folder. If the export reports false, the test fails
         /// with the returned error text; otherwise it returns the lines of QuoteNumber.csv before
-        /// the folder is removed.
+        /// the folder is removed. When cultureName is given, the export runs with that culture on
+        /// the current thread; otherwise the thread's own culture is left in place.
         /// </summary>
-        private static string[] Run(clsQuotation quote)
-        {
+        private static string[] Run(clsQuotation quote, string cultureName = null)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
             string folder = Path.Combine(Path.GetTempPath(), "StockOrder" + Guid.NewGuid().ToString("N"));
             try
             {
                 string error;
+                if (cultureName != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.True(Integration(folder, quote).RunIntegration(null, out error), error);
                 Assert.Equal("", error);
                 return File.ReadAllLines(Path.Combine(folder, quote.QuoteNumber + ".csv"));
             }
             finally
             {
+                // The original culture is restored first, so that later code on this thread is not
+                // affected even when the folder cannot be deleted.
+                Thread.CurrentThread.CurrentCulture = culture;
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
@@ -155,21 +161,9 @@
             quote.LineItemMasters.Add(first);
             quote.LineItemMasters.Add(second);
 
-            var culture = Thread.CurrentThread.CurrentCulture;
             // German culture writes decimals with a comma, so the expected 10.5 and 12.25 show
             // that prices are written with a period whatever the thread culture is.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string[] lines;
-            try
-            {
-                lines = Run(quote);
-            }
-            finally
-            {
-                // The original culture is restored in finally so that later code on this thread is
-                // not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            string[] lines = Run(quote, "de-DE");
 
             Assert.Equal(new[]
             {
@@ -180,6 +174,26 @@
                 "C,[1]" + new string('A', 48) + ",Y,Y",
                 "C,[2]BBB,Y,Y"
             }, lines);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-CH")]
+        public void RunIntegration_WritesLargePricesWithoutGroupSeparatorsInAnyCulture(string cultureName)
+        {
+            var lim = new clsLineItemMaster { Number = 1, Quantity = 1 };
+            // Both prices are above one thousand, so a group separator would show up, and a comma
+            // among them would add a column to the L row.
+            lim.LineItems.Add(Line(1, "Oak", CanceledStatus.Active, 1234.5, 20000.75));
+            var quote = new clsQuotation { QuoteNumber = "Q3" };
+            quote.LineItemMasters.Add(lim);
+
+            Assert.Equal(new[]
+            {
+                "L,1,N,,Oak UI:Q3_1_1,3644,1234.5,20000.75,1,Y,22209,,,,",
+                "C,[1]Oak,Y,Y"
+            }, Run(quote, cultureName));
         }
 
         [Fact]
